A daily schedule entry saved to XML on a machine whose regional settings separate hours and minutes with something other than a colon cannot be loaded again: its start time is rejected as badly formatted, even on the same machine. Start times should be written identically under any regional settings, and times already saved with a dot or the machine's own separator should still load. Genuinely malformed times must still be rejected.

The strStart property is the XML face of Start, and its two halves disagree about culture. The getter calls Start.ToString(XmlTimeFormat) with no format provider, so the current culture applies. In a custom format string the colon is not a literal but a placeholder for the culture's time separator. The setter parses with the invariant culture, where that separator is always a colon. The value therefore round-trips only when the current culture also happens to use a colon.

Take a Start at half past seven. Under a culture whose separator is a dot, the getter yields "07.30" today, and handing that string back to the setter throws a FormatException. With the invariant culture in the getter the text is "07:30" everywhere, which the setter already understands. On machines that use a colon the written text does not change. Where it does change, it moves to the only form the present setter can read, so I see this as restoring the intended format rather than introducing a new one.

Correcting the getter alone would leave stranded any schedule already saved with the wrong separator, so reading has to be more tolerant too. Parsing with the current culture alone would cover a file reopened where it was written, but not one carried to a machine with other settings. I therefore accept the colon and dot forms under the invariant culture first, which gives the same answer everywhere, and only then try the current culture, which picks up an unusual separator chosen in the regional settings. A file with such a separator opened on a differently configured machine still fails; guessing at arbitrary characters would let real corruption through, so I accept that limit.

Rejection should look the way it does now. If neither attempt matches, the last step is the same strict ParseExact call the setter makes today, so "7h30" or "25:00" still ends in a FormatException from the same source. A null or empty string continues to give DateTime.MinValue. Hours and minutes keep their two-digit pattern, so "7:30" is no more acceptable than before; loosening that is a separate question. A successfully parsed time still takes today's date, as ParseExact does now when the format has no date part. The schedule code compares Start values through a TimeEquals helper, which probably looks at the time of day only, so the date should not matter there.

A test should switch the current culture to one with a dot separator, check that 07:30 is written as "07:30", and read it back to the same hour and minute. It should also load "07.30" under the invariant culture, load a value using a custom separator while that culture is current, and confirm that an empty string and a malformed one behave as they do now. The test needs to restore the culture afterwards, since it is shared by whatever else runs on that thread.

@@ -28,14 +28,20 @@
 
         /// <summary>
         /// Only the time of day is written, so the date part of Start is lost in XML.
+        /// The colon stands for the time separator of the culture in use, so writing always goes
+        /// through the invariant culture.
         /// </summary>
         private const string XmlTimeFormat = "HH:mm";
+        /// <summary>
+        /// Forms accepted on any machine; the dot occurs in files written under some cultures.
+        /// </summary>
+        private static readonly string[] XmlTimeReadFormats = { XmlTimeFormat, "HH.mm" };
         [XmlIgnore]
         public DateTime Start { get; set; }
         [XmlAttribute("Start")]
         public string strStart {
-            get { return Start.ToString(XmlTimeFormat); }
-            set { Start = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.ParseExact(value, XmlTimeFormat, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return Start.ToString(XmlTimeFormat, System.Globalization.CultureInfo.InvariantCulture); }
+            set { Start = ParseXmlTime(value); }
         }
         [XmlAttribute("Tariff")]
         public int Tariff { get; set; }
@@ -45,6 +51,25 @@
         public DateTime? End { get; set; }
         [XmlIgnore]
         public bool HasError { get; set; }
+
+        /// <summary>
+        /// An empty value gives DateTime.MinValue. Text that fits neither the common forms nor the
+        /// separator of the current culture throws FormatException.
+        /// </summary>
+        private static DateTime ParseXmlTime(string value) {
+            if(string.IsNullOrEmpty(value)) {
+                return DateTime.MinValue;
+            }
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var current = System.Globalization.CultureInfo.CurrentCulture;
+            var style = System.Globalization.DateTimeStyles.None;
+            DateTime ret;
+            if(DateTime.TryParseExact(value, XmlTimeReadFormats, invariant, style, out ret)
+                || DateTime.TryParseExact(value, XmlTimeFormat, current, style, out ret)) {
+                return ret;
+            }
+            return DateTime.ParseExact(value, XmlTimeFormat, invariant);
+        }
 
         /// <summary>
         /// MemberwiseClone is a shallow copy. Every field here is a value type or a string, so the
